The secretary message window can be lowered so that it sits near the bottom of the screen, but there is no way to bring it back. A screen that lowers it for one message and wants it in its usual place for the next has to recreate the window or reposition its parts itself. Let callers return the window to where it started, however many times it was lowered. Lowering must work as it does today.

MoveWindowToBottom reads the local position of the PGM_Text label, takes 176 off y and writes it back, then does the same for the wind_msg sprite. The move is relative and nothing records it, so the component has no idea whether it has been lowered, or how often. A caller that wants the window back must know the 176 step, the names of both moved parts and its own count of calls. That knowledge belongs in this class, since it is the one that moves the parts.

The simplest opposite would be a method that raises both parts by 176, but it only works if callers pair the calls exactly: one raise too many pushes the window above its starting place, one too few leaves it low. Making MoveWindowToBottom do nothing when the window is already down would make pairing easy, but it would change the documented result that two calls move the parts 352 units, and some screen may depend on that. I prefer to keep the running offset in a private field and offer ResetWindowPosition, which undoes whatever has accumulated. Storing the two starting positions instead would also work, but it needs two vectors and would overwrite any other move a screen makes to those parts. Undoing only our own offset leaves such moves alone.

Both directions touch the same two parts, so I put the position arithmetic in one private helper, ShiftWindow, which takes a signed y amount and adds it to the offset at the end. MoveWindowToBottom becomes a call with -176, and the reset a call with the negated offset. That way the label and the sprite cannot drift apart through one direction being updated and the other forgotten.

Take a label whose local y is 40. Today two calls to MoveWindowToBottom leave it at -312, and nothing here brings it back. With the new lines the same two calls still give -312 and the offset is -352; ResetWindowPosition then shifts by 352, so y is 40 again and the offset returns to 0. A second reset shifts by zero and moves nothing, and so does a reset on a window that was never lowered. Lowering again after a reset starts from the original place and gives -136. The offset itself is a whole multiple of 176, so it stays exact; a fractional starting position could at most pick up ordinary float rounding.

Existing callers see no difference. The pennant screen creates the medium window, sets its Text and steps through it with GoNextPage, none of which depends on the offset. A test should pin down that one and two lowering calls move both parts by 176 and 352, that a reset after either restores both, and that repeated resets leave them still.

@@ -24,6 +24,8 @@
     private PELDETRO.SecretaryLookType m_type;
     private UILabelChangeSpeedExtension m_extensionLabel;
     private string m_msg;
+    // Sum of all vertical moves made by ShiftWindow; 0 while the window is where it started.
+    private float m_windowOffsetY;
 
     public static View_SecretaryMessageWindow CreateS()
     {
@@ -122,15 +124,30 @@
 
     public void MoveWindowToBottom()
     {
-        Vector3 d = Labels["PGM_Text"].transform.localPosition;
         // Each call lowers the text and the window sprite by another 176 units, so two calls move
         // them 352.
-        d.y -= 176.0f;
+        ShiftWindow(-176.0f);
+    }
+
+    public void ResetWindowPosition()
+    {
+        // Undoes every MoveWindowToBottom call made so far. If there was none, the offset is 0 and
+        // nothing moves.
+        ShiftWindow(-m_windowOffsetY);
+    }
+
+    private void ShiftWindow(float y)
+    {
+        // The text and the window sprite always move together.
+        Vector3 d = Labels["PGM_Text"].transform.localPosition;
+        d.y += y;
         Labels["PGM_Text"].transform.localPosition = d;
 
         d = Sprites["wind_msg"].transform.localPosition;
-        d.y -= 176.0f;
+        d.y += y;
         Sprites["wind_msg"].transform.localPosition = d;
+
+        m_windowOffsetY += y;
     }
 
     public void EnableMessageLoop()
